Two connection actions in the settings window fail without telling the user. When Save cannot reach the server, the window just stays open. When Discovery finds no server or hits an error, the address box stays as it was. Users should get a clear warning in both cases.

In network mode, BtnSave_Click configures the service and awaits AppContext.Current.Bing() before storing anything. If that call throws, the catch only passes the exception to Logger.TraceLog. After that the overlay is hidden and the handler returns. The user clicked Save and the window is still open, but nothing explains why. Discovery has the same gap. The FindCompleted handler fills txtAddress only when the search succeeded and returned at least one endpoint. In every other case it quietly hides the overlay, and a failed search (ee.Error set) is not even logged, because the outer catch only sees exceptions thrown while creating the client or starting FindAsync.

The Test button already shows how this window reports failure: it logs the exception and then calls Utility.AlerteWarnings with a French message. I follow that pattern. In Save's catch, I keep the log and add a warning that the configuration was not saved. In Discovery, I track whether an address was found. I log ee.Error when it is set, and I warn when nothing was found and the search was not cancelled. Cancellation stays silent because it is not a failure the user needs to act on. The warning goes after brLoading is collapsed and the client is closed, so the modal alert does not appear over the loading overlay. I also have to fix two comments that would become false: the one above the Bing call saying the catch only logs, and the one in the completion handler saying no alert is shown.

Here is one example. Save is clicked in network mode with an unreachable address, and Bing throws. Today the error is logged, the overlay disappears, and nothing else happens. Afterwards the user also sees "Impossible d'enregistrer la configuration, vérifiez l'adresse du serveur svp !!!". The settings are still not stored and the window still stays open.

A second example: Discovery runs and ee.Result.Endpoints is empty. Today the address is unchanged and there is no message. Afterwards the address is still unchanged, and "Aucun serveur détecté sur le réseau local" is shown. A test should confirm that a successful discovery shows no alert, and that a cancelled search shows none either.

@@ -68,8 +68,8 @@
                 }
 
                 // In network mode the address must answer Bing before anything is saved. If Bing
-                // throws, the catch only logs the error, and the settings are not stored and the
-                // window stays open.
+                // throws, the catch logs the error and warns the user, the settings are not stored
+                // and the window stays open.
                 if (tgNewtork.IsChecked == true)
                 {
                     AppContext.ConfigService(txtAddress.Text);
@@ -85,6 +85,7 @@
             catch (Exception ex)
             {
                 Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ex);
+                Utility.AlerteWarnings("Impossible d'enregistrer la configuration, vérifiez l'adresse du serveur svp !!!");
             }
 
             // The overlay is hidden after a failed save. After a successful save the window has
@@ -136,9 +137,12 @@
             
                 // The completion handler takes the host of the first endpoint found, so with
                 // several servers answering, the others are ignored. Errors, cancellation or no
-                // results leave the address unchanged, and no alert is shown for them.
+                // results leave the address unchanged. Errors are logged, and errors or no results
+                // show a warning; cancellation stays silent.
                 discoveryClient.FindCompleted += (s, ee) =>
                 {
+                    bool found = false;
+
                     if (ee.Error == null && !ee.Cancelled && ee.Result != null && ee.Result.Endpoints != null)
                     {
                         var endpoints = ee.Result.Endpoints;
@@ -146,13 +150,24 @@
                         {
                             var endpoint = endpoints.FirstOrDefault();
                             txtAddress.Text = endpoint.Address.Uri.Host;
+                            found = true;
                         }
+                    }
+
+                    if (ee.Error != null)
+                    {
+                        Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_WPF, ee.Error);
                     }
 
                     // The overlay is hidden and the client closed whether or not a server was
                     // found.
                     brLoading.Visibility = Visibility.Collapsed;
                     discoveryClient.Close();
+
+                    if (!found && !ee.Cancelled)
+                    {
+                        Utility.AlerteWarnings("Aucun serveur détecté sur le réseau local");
+                    }
                 };
 
                 discoveryClient.FindAsync(new FindCriteria(typeof(IMiteNiaGestionService)));
